The best-score row on the game-over screen can draw at most seven digits, and the level row at most five. A longer value matches no case in its digit-count switch, so that row keeps its old position and its old sprites. The player then sees the previous value, or a stale mix of digits, with nothing to show anything is wrong. When a value has more digits than its row, the row should show the largest number it can hold (all nines) instead. Values that already fit should display exactly as they do now.

Both methods format a value with "F0" and store the result in a string field: bestNumber from bestScore, and levelNumber from hiddenLevel. They then switch on that string's length. GameOverBestNumberCheck has cases 1 through 7 and LevelNumberCheck has cases 1 through 5. Neither switch has a default. The doc comments say so openly: any other length "matches no case and leaves the row as it was", and "other lengths leave the row unchanged". So an eight-digit best score or a six-digit level touches neither the transform position nor any child sprite. Whatever the previous call drew stays on screen.

That is the gap. A row of digit sprites cannot draw more digits than it has children. The honest fallback is the largest value the row can draw, which matches how games usually show a maxed-out counter. I want the cap to apply before the switch, so the existing cases do all the layout and sprite work with no new branches.

One option the code suggests is a default case in each switch that repeats the full-row body with a fixed string. That would copy another block of per-digit logic into a file that is already heavily repeated. Another option is to clamp the numeric value before formatting. But I am not certain of bestScore's or hiddenLevel's exact types (they may be obscured types), and comparing against a float limit invites rounding surprises. Capping the formatted string is exact and type-agnostic. So I will add one small private static helper, CapNumberToDigits(number, maxDigits). It returns the string unchanged when its length is at most maxDigits, and otherwise returns new string('9', maxDigits). Each method then wraps its ToString("F0") call in it, passing 7 for the best row and 5 for the level row. Those limits match the highest case each switch handles.

Here are some examples with their values. A best score of 12345678 currently formats to "12345678", length 8. No case runs, so if the last call showed "345", the row stays at x 0.64 with children 1 to 3 showing 5, 4 and 3. With the cap, bestNumber becomes "9999999", length 7. The row moves to x 1.92 and all seven children take sprite "9". A level of 123456 currently leaves the level row untouched. Capped, levelNumber becomes "99999", the row sits at local x 0.535, and the five children show Gold_9. A best score of 345 is unaffected: "345" has length 3, which is at most 7, so it passes through and lands in case 3 at x 0.64 exactly as before.

There are some edge cases. The boundary has to be inclusive: a value with exactly seven (or five) digits must be returned unchanged, and only a longer one is capped. The length check counts every character, so a minus sign would count as a digit. That is probably harmless, because scores and levels should not go below zero, and negative values behave today exactly as before unless they are long enough to be capped. The helper never produces an empty string, so the switches still always see a length from 1 up to their maximum.

bestNumber and levelNumber are fields, so after this change they hold the capped text rather than the raw formatted value. Their only job here is display. Any other reader of those fields probably wants what is shown, but that still has to be checked. The underlying bestScore and hiddenLevel are not modified, so saved data and comparisons that use the numbers are unaffected. The callers stay as they are: scene control calls GameOverBestNumberCheck and gameplay calls LevelNumberCheck, both with no arguments.

The comments have to follow the behaviour. The file header gains a sentence about capping. The two method summaries stop claiming that an over-long length leaves the row as it was. A short comment at each call explains why the cap exists. The case comments that say every child name must be a number from 1 to 7, or from 1 to 5, remain true.

A test should pin down four things. Seven digits for best and five for level pass through unchanged. Eight and six digits become "9999999" and "99999". A short value such as "3" is returned as is. The helper itself needs no Unity objects, so it is easy to test in isolation.

@@ -4,6 +4,8 @@
  * count. It then moves the parent row along x by a fixed step per extra digit and walks the
  * parent's children, which are named by digit position counting from the right. A child whose
  * position fits within the number is shown and given that digit's sprite, and the rest are hidden.
+ * A number with more digits than its row has children is capped to all nines first, so the row
+ * never keeps showing a previous value.
  * The two methods share no state and can be called in any order.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,14 +14,16 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Handles 1 to 7 digits; any other length matches no case and leaves the row as it was. The
-	/// world x is 0.32 times (digits - 1), so it is 0 for one digit and 1.92 for seven.
+	/// Handles 1 to 7 digits; a best score longer than seven digits is drawn as 9999999 instead of
+	/// matching no case and leaving the row as it was. The world x is 0.32 times (digits - 1), so
+	/// it is 0 for one digit and 1.92 for seven.
 	/// </summary>
 	private void GameOverBestNumberCheck()
 	{
 		// F0 rounds to a whole number with no decimal part, so the string length is the digit
-		// count the switch uses.
-		bestNumber = bestScore.ToString("F0");
+		// count the switch uses. The row has seven children, so longer values are capped to
+		// seven nines rather than falling through every case.
+		bestNumber = CapNumberToDigits(bestScore.ToString("F0"), 7);
 		switch (bestNumber.Length)
 		{
 		case 1:
@@ -149,11 +153,13 @@
 	/// <summary>
 	/// Uses the same scheme for 1 to 5 digits, but it sets localPosition rather than world
 	/// position. The x starts at 0.215 and adds 0.08 per extra digit, giving 0.375 for three
-	/// digits; other lengths leave the row unchanged.
+	/// digits; a level longer than five digits is drawn as 99999 instead of leaving the row
+	/// unchanged.
 	/// </summary>
 	private void LevelNumberCheck()
 	{
-		levelNumber = hiddenLevel.ToString("F0");
+		// The level row has five children, so longer values are capped to five nines.
+		levelNumber = CapNumberToDigits(hiddenLevel.ToString("F0"), 5);
 		switch (levelNumber.Length)
 		{
 		case 1:
@@ -242,4 +248,17 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Returns the number unchanged when it has at most maxDigits characters, and otherwise a
+	/// string of maxDigits nines, the largest value a row of that many digit sprites can draw.
+	/// </summary>
+	private static string CapNumberToDigits(string number, int maxDigits)
+	{
+		if (number.Length <= maxDigits)
+		{
+			return number;
+		}
+		return new string('9', maxDigits);
+	}
 }
